Login alerts reduce all records for the same user and IP address to one entry, and that entry reads the same whether the user failed to log in once or two hundred times. Someone reading the alert cannot tell a mistyped password from sustained guessing. When a user and IP address pair occurs more than once, its text should also say how many times and over roughly how long, for both failed and successful logins. Pairs seen once keep their current wording. There should still be one entry per pair, with the same hit count and the same recorded time.

The loop in processAuditData wraps every audit record in a ProcessedUserActivityData and hands it to _processedData.Add. Equality on that class covers only UserName and IpAddress, so the second and later records of a pair are refused by the set. The return value of Add is ignored, and the refused object takes its CreationTime with it. Nothing afterwards knows that the pair came up again.

CreateActionText therefore has only the user name, the outcome, the IP address and the time of the first record seen to work with. It produces a sentence such as "userA failed to log in from IP1", with the name passed through the mail markup. That sentence is correct, but it drops the one fact that separates a harmless slip from something that deserves attention, namely the repetition. The data is there when the records are gathered; it is simply thrown away.

Take three failed records for userA at IP1, created at 08:00:00, 08:04:00 and 08:11:30. Under the present lines the first is stored, the other two are refused, and the text is "userA failed to log in from IP1". With the new lines the stored entry has an OccurrenceCount of 3, an earliest time of 08:00:00 and a latest of 08:11:30. The text becomes "userA failed to log in from IP1 (3 times within 12 minutes)".

If only the 08:00:00 record exists, the count stays at 1 and CreateActionText returns the sentence without any suffix, character for character what it gives today. I want that, because single logins are likely the common case and "1 times within 1 minute" would only be noise. The suffix goes at the end, so the beginning of the sentence keeps its wording for repeated pairs as well.

One alternative is to make ActionTime part of equality, so that every login becomes its own entry. That would flood the alert with near-identical lines and would change the hit count, which the comment below the loop defines as 2 for three records at two addresses. Collapsing is the deliberate behaviour here. What is missing is a summary of what was collapsed, so the count belongs on the collapsed entry.

Another option is to replace the HashSet with a dictionary of pairs. But _processedData is a protected field, and ExternalUserLoginActivitiesBase derives from this class and overrides processAuditData, so it may well use the set directly. Changing the field's type could break it. I keep the set as the store and build a local dictionary that leads from a pair to the instance already held. HashSet has a TryGetValue for this on newer frameworks only, and I do not want to depend on the target version.

The local dictionary starts from whatever the set already contains, which covers entries left by an earlier call or put there by a subclass. It also takes the set's own Comparer, so both collections always agree on what counts as the same pair. When Add returns true, the new entry goes into the dictionary; when it returns false, the lookup is certain to find the stored one, and AddOccurrence extends it.

Changing an object while it sits in a hash set is normally a warning sign. It is safe here because the changing members, the count and the two boundary times, take no part in equality or in the hash. I say so in the class comment, since someone who later widens equality has to know that the set relies on it. The setters are private, so AddOccurrence is the only way to move these values after construction.

ActionTime stays readonly and still holds the time of the first record seen. Whatever reads it for the alert entry probably shows it as the time of the event, and I have no reason to shift that. It is not necessarily the earliest time, though, because nothing in the loop says in which order the records arrive. That is why the period has its own EarliestActionTime and LatestActionTime, each updated by comparison. If the same three records come newest first, ActionTime is 08:11:30 but the suffix is identical.

For the period I prefer a duration to two printed timestamps. Timestamps inside the sentence would raise questions of time zone and date format that this class has no information about, while a duration reads the same everywhere. The unit is minutes below two hours, hours below two days, and days from there on. Switching at two units keeps short periods reasonably precise: 61 minutes is printed as such and not as two hours.

The word "within" is only true if the figure is never too small, so partial units round up: 11 minutes 30 seconds gives 12. I do this in whole ticks rather than by applying Math.Ceiling to TotalMinutes, because a floating point result slightly above a whole number would be pushed up by one. When all records carry the same time the period is zero, and a lower bound of one turns that into "within 1 minute", which is also the only singular form needed.

Repeated processing on one instance needs a decision. The field comment already says that pairs accumulate because the set is never cleared, and counts now accumulate in the same way. That is right if each call brings fresh records, such as further pages. If a caller processes the same records twice on one instance, they are counted twice. I cannot recognise a repeated record reliably from user, address and time, as two real attempts can share a timestamp, so I document this; how instances are reused still has to be checked.

The constructor keeps its four parameters, and a new object starts with a count of 1 and both boundary times equal to its ActionTime. Any subclass that builds entries itself and adds them straight to the set thus keeps compiling and gets today's text. UserLoggedInAlert and UserLoginFailedAlert both derive from this base, and the suffix works equally after "logged in" and "failed to log in", so neither should need a change.

A test should pin down the three-record example in both orders, with the same suffix and an ActionTime that follows the first record. It should also check that a lone record has no suffix, that identical timestamps give "within 1 minute", and that exactly two hours gives "2 hours" while one minute less gives "119 minutes". Three records at two addresses must still give a hit count of 2, with only the repeated address carrying a suffix. A second call on the same instance should raise the count of a known pair.

@@ -2,7 +2,8 @@
  * Shared logic for login alerts over Azure Active Directory audit records. createAuditQuery builds
  * a query on the tenant, the effective operations and the standard creation-time window, and adds
  * a UserId filter for user-scoped instances. processAuditData gathers records into a set keyed by
- * user name and IP address. GenerateAlertDetails emits one detail per distinct pair. Subclasses
+ * user name and IP address. GenerateAlertDetails emits one detail per distinct pair, and the text
+ * for a pair seen more than once says how many times and over how long a period. Subclasses
  * only decide whether pairs are reported as failed or successful logins.
  */
 namespace MivaVex.SecurityManager.Business.Alerts.Implementations.UserActivities
@@ -26,7 +27,8 @@
 	{
 		/// <summary>
 		/// Never cleared in this class, so repeated processing on the same instance accumulates
-		/// pairs instead of replacing them.
+		/// pairs instead of replacing them. The occurrence counts of known pairs grow in the same
+		/// way, so a record that is processed twice is also counted twice.
 		/// </summary>
 		protected HashSet<ProcessedUserActivityData> _processedData = new HashSet<ProcessedUserActivityData>();
 
@@ -70,14 +72,27 @@
 		protected override (List<AzureActiveDirectoryAuditData> queryDataResult, int totalHitCount)
 			processAuditData(IAlertContext alertContext, List<AzureActiveDirectoryAuditData> rawAuditData)
 		{
-			// HashSet.Add does not replace an equal entry, so for repeated user and IP pairs the
-			// time of the first record seen is kept.
+			// Leads from a user and IP pair to the instance held by the set. It starts with the
+			// entries that are already there, so that those are extended as well.
+			var storedActivities =
+				new Dictionary<ProcessedUserActivityData, ProcessedUserActivityData>(_processedData.Comparer);
+			foreach (var processedActivity in _processedData)
+				storedActivities.Add(processedActivity, processedActivity);
+
 			foreach (var activity in rawAuditData)
-				_processedData.Add(
-					new ProcessedUserActivityData(activity.UserId,
-						activity.IpAddress,
-						activity.CreationTime,
-						_isLoginFailedAction));
+			{
+				var processedActivity = new ProcessedUserActivityData(activity.UserId,
+					activity.IpAddress,
+					activity.CreationTime,
+					_isLoginFailedAction);
+
+				// HashSet.Add does not replace an equal entry, so for repeated user and IP pairs the
+				// ActionTime of the first record seen is kept and the repetition is only counted.
+				if (_processedData.Add(processedActivity))
+					storedActivities.Add(processedActivity, processedActivity);
+				else
+					storedActivities[processedActivity].AddOccurrence(activity.CreationTime);
+			}
 
 			// Three records from one user at two IP addresses give a hit count of 2. The raw list
 			// is still returned whole.
@@ -98,8 +113,9 @@
 		}
 
 		/// <summary>
-		/// Equality covers only UserName and IpAddress and ignores ActionTime and
-		/// IsLoginFailedAction, which is what makes the set collapse repeated logins.
+		/// Equality covers only UserName and IpAddress and ignores all other members, which is
+		/// what makes the set collapse repeated logins. It is also what allows the occurrence
+		/// members to change while an entry is held by the set.
 		/// </summary>
 		public class ProcessedUserActivityData : IEquatable<ProcessedUserActivityData>
 		{
@@ -108,6 +124,21 @@
 			public readonly bool IsLoginFailedAction;
 			public readonly string UserName;
 
+			/// <summary>
+			/// Number of records this entry stands for, including the one it was created from.
+			/// </summary>
+			public int OccurrenceCount { get; private set; }
+
+			/// <summary>
+			/// Can be before ActionTime, which belongs to the first record seen.
+			/// </summary>
+			public DateTime EarliestActionTime { get; private set; }
+
+			/// <summary>
+			/// Can be after ActionTime, which belongs to the first record seen.
+			/// </summary>
+			public DateTime LatestActionTime { get; private set; }
+
 			public ProcessedUserActivityData(string userName, string ipAddress, DateTime actionTime,
 				bool isLoginFailedAction)
 			{
@@ -115,12 +146,53 @@
 				IpAddress = ipAddress;
 				ActionTime = actionTime;
 				IsLoginFailedAction = isLoginFailedAction;
+				OccurrenceCount = 1;
+				EarliestActionTime = actionTime;
+				LatestActionTime = actionTime;
+			}
+
+			/// <summary>
+			/// Counts a further record of the same user and IP pair. Records may come in any order.
+			/// </summary>
+			public void AddOccurrence(DateTime actionTime)
+			{
+				OccurrenceCount++;
+
+				if (actionTime < EarliestActionTime)
+					EarliestActionTime = actionTime;
+				if (actionTime > LatestActionTime)
+					LatestActionTime = actionTime;
 			}
 
 			public string CreateActionText()
 			{
-				return
+				var actionText =
 					$"{AlertMailUtils.AddCustomMarkupForUsername(UserName)} {(IsLoginFailedAction ? "failed to log in" : "logged in")} from {IpAddress}";
+
+				if (OccurrenceCount == 1)
+					return actionText;
+
+				return $"{actionText} ({OccurrenceCount} times within {createPeriodText()})";
+			}
+
+			private string createPeriodText()
+			{
+				var period = LatestActionTime - EarliestActionTime;
+
+				if (period >= TimeSpan.FromDays(2))
+					return $"{roundUpToUnits(period, TimeSpan.TicksPerDay)} days";
+				if (period >= TimeSpan.FromHours(2))
+					return $"{roundUpToUnits(period, TimeSpan.TicksPerHour)} hours";
+
+				// Records with the same time give an empty period, which is shown as one minute.
+				var minutes = Math.Max(1, roundUpToUnits(period, TimeSpan.TicksPerMinute));
+				return minutes == 1 ? "1 minute" : $"{minutes} minutes";
+			}
+
+			private static long roundUpToUnits(TimeSpan period, long ticksPerUnit)
+			{
+				// Rounding up in whole ticks keeps "within" true without floating point errors.
+				return (period.Ticks + ticksPerUnit - 1) / ticksPerUnit;
 			}
 
 			public bool Equals(ProcessedUserActivityData other)
